When a compilation comes back with structured details but no overall count, the result can list messages and still report a total that disagrees with them, even zero. The reported total should match the listed messages in that case, so readers can trust it.

The result fills `messaggi` from one of two sources: the structured `Dettagli` entries when there are any, otherwise the plain strings in `Messages`. The total, `messaggiInTutto`, takes `QuantiInTutto` when it is positive and otherwise falls back to `esito.Messages.Count`. That fallback ignores which source was chosen, so it is only right when the plain strings are what gets listed. With details present and `QuantiInTutto` at zero, the total counts a list that the reader never receives.

Take an outcome with two `Dettagli` entries, an empty `Messages` and `QuantiInTutto` equal to 0. Today `messaggi` holds two entries and `messaggiInTutto` is 0; counting the listed entries gives 2. With `Dettagli` null, three plain strings and `QuantiInTutto` again 0, both the present and the new behaviour list three entries and report 3.

I could repeat the `Dettagli` test inside the total's fallback, but then two conditions would have to be kept in step, which is how the mismatch arises in the first place. Building the `messaggi` array once, ahead of the result object, and using its `Length` as the fallback ties the total to what is really listed. Taking the larger of the two counts would hide the zero, but could still announce plain messages that are not in the list. The result keeps the same property names in the same order, and the entries keep `stato`, `dove` and `testo`.

A positive `QuantiInTutto` must still win, because it probably counts messages left out when `troncato` is true; a listed count would understate those. If both sources are filled with different lengths and no overall count, the total now follows the details, which can lower it as well as raise it. The comment on the fallback has to say this too. Tests should pin down details with no overall count, plain messages alone, a positive overall count larger than the list, and an outcome with no messages at all, where the total stays 0.

@@ -76,9 +76,13 @@
 
         // messaggi uses the structured Dettagli entries when they are present and non-empty;
         // otherwise each plain string in Messages becomes an entry with empty status and location.
+        var messaggi = (esito.Dettagli is { Count: > 0 })
+            ? esito.Dettagli.Select(d => new { stato = d.Stato, dove = d.Dove, testo = d.Testo }).ToArray()
+            : esito.Messages.Select(m => new { stato = "", dove = "", testo = m }).ToArray();
+
         // messaggiInTutto takes QuantiInTutto when it is positive and otherwise falls back to the
-        // number of plain Messages. idDispositivo echoes the argument, empty when it was not
-        // given.
+        // number of entries in messaggi, whichever list they came from. idDispositivo echoes the
+        // argument, empty when it was not given.
         return Task.FromResult(ToolResult.Success(new
         {
             simulato = ambiente.Simulato,
@@ -90,15 +94,8 @@
             esito = pulita ? "compilazione riuscita" : "compilazione fallita",
             errori = esito.Errors,
             avvisi = esito.Warnings,
-            messaggi = (esito.Dettagli is { Count: > 0 })
-                ? esito.Dettagli.Select(d => new
-                {
-                    stato = d.Stato,
-                    dove = d.Dove,
-                    testo = d.Testo,
-                }).ToArray()
-                : esito.Messages.Select(m => new { stato = "", dove = "", testo = m }).ToArray(),
-            messaggiInTutto = esito.QuantiInTutto > 0 ? esito.QuantiInTutto : esito.Messages.Count,
+            messaggi,
+            messaggiInTutto = esito.QuantiInTutto > 0 ? esito.QuantiInTutto : messaggi.Length,
             troncato = esito.Troncato,
             // Lo stato va provato da questo output. Mai "Verified".
             statoDelLavoro = pulita ? "Compiled" : "Implemented",
